When the AS profile check fails, its error text is hard to act on. It only says that no profile was created for a source, even when the device has ordinary profiles using that source and merely lacks an AS one. Sources come out in reverse order, the text ends in a stray separator, and messages from a previous run on the same instance survive even a later success. Error should list the uncovered sources in device order, say for each whether non-AS profiles use it, and describe only the latest run. Pass and fail results must not change.

The check itself does its job: it takes the profiles where AsProfile is true, walks the video and audio sources, and clears Succeeded for any source whose token no AS profile carries. What is weak is the explanation left in Error, and for a diagnostics tool that explanation is most of the value of a failed check.

The first gap is lost information. The text "Didn't create any profile for video source V1" appears in two quite different situations. In one, no profile on the device refers to V1 at all. In the other, some profile does refer to V1 but is not an AS profile. The second points at how profiles were made, the first at a source that was never wired up. The present wording is actually wrong in the second case, because a profile does exist. The loaded data already holds every profile, so the distinction costs one more count over deviceData.Profiles.

The second gap is how the text is assembled. Each message is interpolated in front of the current Error, so the order is reversed and the last separator dangles. Because Error is a property that StartTest never clears, the old contents are also carried along. If one run fails while loading and the same instance is run again successfully, Succeeded is true while Error still holds the old exception text.

I gather messages in a list local to StartTest and assign Error once, after the try and catch. Clearing Error at the top and appending to it would cure the stale text, but every append would still need separator handling, and the catch needs to put its message in front. A local list makes order, separators and per-run scope fall out of one structure. When the list is empty Error becomes null, which is also what the property holds on a fresh instance before anything has failed.

Take a device with video sources V1 and V2, where one non-AS profile uses V1 and nothing uses V2. Today a first run gives "Didn't create any profile for video source V2, Didn't create any profile for video source V1, " with the trailing comma and space. Afterwards it gives "Didn't create any AS profile for video source V1: 1 profile uses it, but it is not an AS profile; Didn't create any AS profile for video source V2: no profile uses it". StartTest returns false both times.

The count can run over all profiles without filtering out AS ones, since it is only taken once the check has established that no AS profile matches the source. It uses the same token comparison as the check, so the two cannot disagree. That includes the odd case of a source with a null token, which compares equal to a profile lacking that configuration; I leave that comparison alone because altering it would alter results.

Exceptions keep their place at the front. If loading throws with the message "timeout", a fresh instance today ends with "timeout " and a trailing space; it will end with "timeout". If something throws after a few sources were already found uncovered, the exception message comes first and the gathered ones follow, now joined by a semicolon. I use a semicolon throughout because the new messages contain a comma themselves.

The wording is shared by video and audio through one small private helper, which takes the source description and the count. That also removes the small difference between "any profile" and "profile" in the two present texts. Anyone matching on the exact old strings would notice, and that still has to be checked, but the text is probably only shown to people. The members and their types stay the same, and Succeeded is set and cleared under the same conditions as before. The comments describing the reversed order and the prepending become false, so they go or are reworded.

A test should pin down the two-source example above, including order and the absence of a trailing separator. It should cover an audio source with two non-AS profiles, where the text should read "2 profiles use it, but none is an AS profile". It should also run one instance twice, failing and then succeeding, and expect Error to be null after the second run. Finally, a device whose sources are all covered should still return true with no error text.

@@ -2,10 +2,13 @@
  * Checks that each video and audio source of a device is covered by at least one AS profile. A
  * profile covers a source when the source token in its video or audio source configuration
  * matches. The AS profiles are collected into ASProfiles for GetData. Success is assumed at the
- * start and cleared for each uncovered source, with one message per missing source added to Error.
+ * start and cleared for each uncovered source. Error then holds one message per uncovered source,
+ * in device order with video first, and each message tells whether profiles that are not AS
+ * profiles use the source. Error describes the latest run only and is null when nothing failed.
  */
 using CameraDiagnostics.TestAttributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Extentions;
@@ -23,6 +26,8 @@
         public JALNOBEX.NVR.Types.Profile[] ASProfiles { get; private set; }
         public async Task<bool> StartTest(Device device)
         {
+            // Local to the run, so messages of an earlier run never mix with the current ones.
+            var problems = new List<string>();
             try
             {
                 var deviceData = await device.LoadDeviceData();
@@ -37,10 +42,10 @@
                         if (!ASProfiles.Where(x => x.VideoSourceConfiguration?.SourceToken == video.Token).Any())
                         {
                             Succeeded = false;
-                            // Each new message goes in front of the earlier Error text. With
-                            // uncovered sources A then B, the text reads B's message, then A's,
-                            // then whatever Error held before.
-                            Error = $"Didn't create any profile for video source {video.Token}, {Error}";
+                            // No AS profile matches here, so every match counted is a non-AS one.
+                            var others = deviceData.Profiles
+                                .Count(x => x.VideoSourceConfiguration?.SourceToken == video.Token);
+                            problems.Add(DescribeUncovered($"video source {video.Token}", others));
                         }
                     }
                 }
@@ -51,19 +56,37 @@
                         if (!ASProfiles.Where(x => x.AudioSourceConfiguration?.SourceToken == audio.Token).Any())
                         {
                             Succeeded = false;
-                            Error = $"Didn't create profile for audio source {audio.Token}, {Error}";
+                            var others = deviceData.Profiles
+                                .Count(x => x.AudioSourceConfiguration?.SourceToken == audio.Token);
+                            problems.Add(DescribeUncovered($"audio source {audio.Token}", others));
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception message is placed before any messages gathered so far, so those are
-                // kept.
-                Error = $"{e.Message} {Error}";
+                // An exception message is placed before any messages gathered so far in this run,
+                // so those are kept.
+                problems.Insert(0, e.Message);
                 Succeeded = false;
             }
+            Error = problems.Count > 0 ? string.Join("; ", problems) : null;
             return Succeeded;
+        }
+
+        // otherProfiles is the number of non-AS profiles that use the source.
+        private static string DescribeUncovered(string source, int otherProfiles)
+        {
+            var message = $"Didn't create any AS profile for {source}";
+            switch (otherProfiles)
+            {
+                case 0:
+                    return $"{message}: no profile uses it";
+                case 1:
+                    return $"{message}: 1 profile uses it, but it is not an AS profile";
+                default:
+                    return $"{message}: {otherProfiles} profiles use it, but none is an AS profile";
+            }
         }
 
         public string GetData()
